MeasurementsSettings lets a caller read a measurement's actual value, target, lower or upper limit by measurement number, but not store one that way. Code that works through the measurements by number must switch to the individually named properties as soon as it has something to write, and so repeat the number-to-field mapping itself. Make numbered access work for writing as well, for actual values and for all three kinds of limit. It should use the same numbering as reading and reject an unknown number or kind with the same error. Existing reads must behave as they do now.

The packet class already has a notion of measurement numbers. One indexer takes a number and returns the actual value, and a second takes a number and a Type and returns the target, lower or upper limit. Both stop at a get accessor: the closing brace of the getter is followed directly by the closing brace of the indexer. The mapping from number to field therefore exists in one direction only, even though the header comment says that the properties behind it both parse hex and write new hex text through Set.

The cost falls on any code that loops over measurements. It can fetch a limit with settings[i, Type.Upper], but to store a changed limit it has to know that 5 means CondDiamUpper and 3 means StripLengthUpper. That knowledge then lives in a second switch outside the class, where it can drift from this one. Today's callers assign limits by name, for example m.CondDiamLower from a numeric field and _nextQueue.CondDiamUpper from a set of tolerances. That suits a screen with fixed fields, but not anything driven by a number.

The numbering is easy to get wrong by hand, which is my main reason for keeping it here. The cases run 2, 5, 3, 4 down the switch, so the order in the source is not numeric, and number 4 is not uniform between the two indexers. For actual values it means WireSplayActualFull, while for the upper limit it means WireSplayUpper. A caller rebuilding the mapping could plausibly choose a similarly named wire splay property and store the number in the wrong field.

The natural answer is to give each indexer a set accessor that mirrors its getter. A pair of methods taking a number, a kind and a value would do the same work, but it would leave the class with two spellings for one idea, reading by bracket and writing by method. With set accessors the syntax is what a C# reader expects, and a compound assignment such as settings[3, Type.Lower] += 1 works as well, because the compiler reads through the getter and writes through the setter.

I also considered one table of offsets and widths that would serve reading and writing together. It would be shorter, but it would go around the properties and state the packet layout a second time. Wire splay would be the awkward entry, because its actual value is not one contiguous slice. Delegating every case to the named property leaves the layout where it is, and a numbered write does exactly what the same assignment by name does.

A concrete case shows the difference. At present settings[5, Type.Upper] = 20 does not compile, because the indexer has no set accessor. With the setter, the outer switch selects Type.Upper, the inner one selects 5, and the statement executed is CondDiamUpper = 20. A following read of settings[5, Type.Upper] goes through the existing getter, which returns CondDiamUpper, so the caller should get 20 back. The lower limit and the target of the same measurement are not involved.

The second case is wire splay. settings[4] = 300 is likewise rejected by the compiler now. Afterwards it runs WireSplayActualFull = 300, the same property that settings[4] reads, so reading and writing stay a matched pair. Had I sent it to the shorter WireSplayActual, 300 would not fit: it is 12C in hex, three digits, and that field holds two. I want a comment on this beside the switch, since the two names differ by one word and somebody tidying up later could swap them.

The limits need a similar remark. Number 4 with Type.Upper or Type.Lower goes to WireSplayUpper and WireSplayLower, because those are the properties the getter returns. The packet also has the separate WireSplayUpperLimit and WireSplayLowerLimit, and a numbered write leaves them alone. Updating both from one assignment would be a surprise, and the value read back would no longer tell the whole story. The comment in the setter says so.

Invalid arguments should fail as they do for reads. In the getter an unknown number leaves the inner switch, and an unknown kind matches no outer case, so both reach an ArgumentException with the text "An invalid index was specified." I keep that shape: each matching case assigns and returns, and everything else falls through to the same throw. settings[6, Type.Upper] = 1 therefore throws before any field is assigned, so a bad number cannot leave the packet half changed. ArgumentOutOfRangeException would be more precise, but differing from the getter would only confuse.

I do not add a range check on the value. The fields have different widths, and the named setters already decide what happens to a number too large for its slice, probably inside Set. Whatever they do should apply equally to a numbered write, and a second check here could disagree with it. How Set treats an overlong string still has to be checked before anyone relies on it, but that question is the same for the named properties today.

Some comments must follow the code. The header describes the indexers only as a mapping to properties, so I make it say that the mapping serves both directions. The summaries on the two indexers should mention writing, and the one for limits has a misspelt "Acces" that goes when the sentence is reworded. The Type enum is documented as choosing which limit the indexer returns, which would be only half true, so it needs to cover the limit being written too. The getters stay untouched, so every existing read gives the same result.

A test should write a distinct value through each of the six numbers and then read the matching named property, not just the indexer, since a swapped pair could otherwise hide. It should do that for the actual values and for all three kinds, use 300 for number 4 on the actual side, and confirm that WireSplayUpperLimit and WireSplayLowerLimit keep their values when number 4 is written. Finally it should pin the ArgumentException for number 6, for -1 and for an undefined Type value, and check that the packet text is unchanged after each.

@@ -3,8 +3,8 @@
  * actual value, flag group and counter sits at a fixed offset and width. Properties parse their
  * slice as hex on every read and write new hex text through Set, so the buffer is the only state.
  * EnabledBits, OtherBits and Counters are views built over the same text in the constructor. The
- * two indexers map a measurement number to the matching property, and ResetDefaults writes default
- * limits and flags through the setters.
+ * two indexers map a measurement number to the matching property, for reading and for writing, and
+ * ResetDefaults writes default limits and flags through the setters.
  */
 using System;
 using System.Text;
@@ -34,7 +34,8 @@
             return new MeasurementsSettings(new StringBuilder(data.ToString()));
         }
         /// <summary>
-        /// Access to actual values
+        /// Read and write access to actual values. A write goes through the setter of the property
+        /// that a read with the same index returns.
         /// </summary>
         /// <param name="index">Index</param>
         /// <returns>Actual</returns>
@@ -57,9 +58,25 @@
                 }
                 throw new ArgumentException("An invalid index was specified.");
             }
-        }
-        /// <summary>
-        /// Acces to target, upper or lower values.
+            set
+            {
+                // Uses the same measurement numbers as the getter. Index 4 writes the three-digit
+                // WireSplayActualFull, so a value written here reads back through the same index.
+                switch (index)
+                {
+                    case 0: SealPositionActual = value; return;
+                    case 1: SealWidthActual = value; return;
+                    case 2: WirePositionActual = value; return;
+                    case 5: CondDiamActual = value; return;
+                    case 3: StripLengthActual = value; return;
+                    case 4: WireSplayActualFull = value; return;
+                }
+                throw new ArgumentException("An invalid index was specified.");
+            }
+        }
+        /// <summary>
+        /// Read and write access to target, upper or lower values. A write goes through the setter
+        /// of the property that a read with the same index and type returns.
         /// </summary>
         /// <param name="index">Index</param>
         /// <param name="t">Target/Upper/Lower</param>
@@ -111,9 +128,53 @@
                 }
                 throw new ArgumentException("An invalid index was specified.");
             }
-        }
-        /// <summary>
-        /// Selects which of the three limits the two-argument indexer returns.
+            set
+            {
+                // Mirrors the getter: a matching case writes its property and returns, and an
+                // unlisted index or Type ends at the ArgumentException with nothing written.
+                // Index 4 writes WireSplayLower and WireSplayUpper; the separate
+                // WireSplayLowerLimit and WireSplayUpperLimit fields are left alone.
+                switch (t)
+                {
+                    case Type.Target:
+                        switch (index)
+                        {
+                            case 0: SealPositionTarget = value; return;
+                            case 1: SealWidthTarget = value; return;
+                            case 2: WirePositionTarget = value; return;
+                            case 5: CondDiamTarget = value; return;
+                            case 3: StripLengthTarget = value; return;
+                            case 4: WireSplayTarget = value; return;
+                        }
+                        break;
+                    case Type.Lower:
+                        switch (index)
+                        {
+                            case 0: SealPositionLower = value; return;
+                            case 1: SealWidthLower = value; return;
+                            case 2: WirePositionLower = value; return;
+                            case 5: CondDiamLower = value; return;
+                            case 3: StripLengthLower = value; return;
+                            case 4: WireSplayLower = value; return;
+                        }
+                        break;
+                    case Type.Upper:
+                        switch (index)
+                        {
+                            case 0: SealPositionUpper = value; return;
+                            case 1: SealWidthUpper = value; return;
+                            case 2: WirePositionUpper = value; return;
+                            case 5: CondDiamUpper = value; return;
+                            case 3: StripLengthUpper = value; return;
+                            case 4: WireSplayUpper = value; return;
+                        }
+                        break;
+                }
+                throw new ArgumentException("An invalid index was specified.");
+            }
+        }
+        /// <summary>
+        /// Selects which of the three limits the two-argument indexer returns or writes.
         /// </summary>
         public enum Type
         {
